The second deferment pair opens as soon as the first prefix is chosen, so a user can fill in a second deferment while the first has no number. Let a screen opt in to holding the second pair back until the first number is entered. Screens that do not opt in must behave as they do today.

RefreshDanControls decides everything from firstPrefixIsSet. It uses that value for the first number's ReadOnly, and it passes its negation straight to SetSecondDefermentReadOnly. The content of FirstNumber plays no part, so a chosen first prefix with an empty number is enough to release the second pair. That lets a half-entered first deferment sit beside a complete second one, and nothing in this rule lets a screen ask for more.

I make this a boolean property that is off by default, rather than tightening the rule for everyone. DeclarationHeaderView assigns the four controls and calls EnableDefermentControlSmarts(true), and it should keep the behaviour it has. A constructor argument would also work, but the controls are already configured through properties, so another property fits better. The extra condition belongs where the second pair's state is worked out, because the read-only flag passed from there is what holds the pair back. The class comment states when the second pair is editable, so it has to mention the option too.

Take a first prefix that is set and a first number of "". Today SetSecondDefermentReadOnly receives false and the second prefix is released. With the option on it receives true and the pair is held back; with the option off it still receives false. With a number of "1234567" it receives false either way. A number made only of spaces counts as empty, hence the Trim. If the first prefix is not set, the argument is true whatever the number holds, so leftover text cannot release the pair.

The cost is that read-only editors are cleared, so with the option on, emptying the first number in order to retype it also drops the second pair. That follows the existing rule for the first prefix, and the property's comment should say so. For the same reason, a screen that opts in should probably have its stored values loaded before the rules first run, which still has to be checked per screen, as does any input mask that leaves literal characters in Text. Tests should pin down both settings with an empty, a blank and a filled number, and the cleared-prefix case with the option on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two deferment prefix-and-number editor pairs consistent. A number editor is editable
  * only while its prefix is set, and the second pair only while the first prefix is set; editors
- * that become read-only are cleared. Calling EnableDefermentControlSmarts(true) applies these
+ * that become read-only are cleared. Setting SecondPairNeedsFirstNumber also holds the second pair
+ * back until the first number is filled in. Calling EnableDefermentControlSmarts(true) applies these
  * rules and then subscribes a TextChanged handler that reapplies them on each change. Calling it
  * with false unsubscribes the handler and makes the number editors and the second prefix writable.
  * All four control properties must be assigned before either call.
@@ -27,6 +28,13 @@
 
         public LookUpEdit SecondPrefix { get; set; }
         public TextEdit SecondNumber { get; set; }
+
+        /// <summary>
+        /// When true, the second pair is editable only while the first number is filled in as well
+        /// as the first prefix. Emptying the first number then clears the second pair.
+        /// False by default; a new value takes effect the next time the rules are applied.
+        /// </summary>
+        public bool SecondPairNeedsFirstNumber { get; set; }
 
         public DefermentControlManager(IPersistenceController manager)
         {
@@ -91,7 +99,11 @@
             bool firstPrefixIsSet = !(this.FirstPrefix.EditValue as ICommonEntity).IsBusinessObjectNull();
             this.FirstNumber.Properties.ReadOnly = !firstPrefixIsSet;
             this.FirstNumber.TabStop = !this.FirstNumber.Properties.ReadOnly;
-            this.SetSecondDefermentReadOnly(!firstPrefixIsSet);
+
+            // A first number made only of spaces counts as not filled in.
+            bool firstNumberIsSufficient = !this.SecondPairNeedsFirstNumber
+                || this.FirstNumber.Text.Trim().Length > 0;
+            this.SetSecondDefermentReadOnly(!firstPrefixIsSet || !firstNumberIsSufficient);
 
             // For example, clearing FirstPrefix makes FirstNumber read-only and empty, sets
             // SecondPrefix to the null DanPrefix, and makes SecondNumber read-only and empty.
